When two OpenAPI messages with the same message name are logged within about ten milliseconds, the later dump files silently replace the earlier ones, losing that message. Every message logged by a running process should keep its own dump files through the day, even if a file's number runs slightly ahead of the clock.

The dump prefix is the time since midnight divided by 100,000 ticks, so it only changes every 10 ms. The `Sleep(1)` before it is meant to keep calls apart, but one millisecond is far shorter than that step, and it does nothing for two threads arriving together. As the naming comment says, the same `msgname` inside one step gives the same names, and `File.Create`/`CreateText` replace what is there. The first message is lost, while the log still records a file name that now holds another message's content.

Take two calls named `Login` at 12:00:00.001 and 12:00:00.006. Today both get `4320000`, so both write `4320000_Login_body.xml`. With a remembered last number, the first keeps `4320000` and the second gets `4320001`. A third at 12:00:00.012 also computes `4320001` from the clock, which is no longer above the last number, so it gets `4320002`.

I considered a longer sleep, but that slows every caller and still does not separate threads. Checking whether the file exists leaves a gap between the check and the creation. A finer time unit would change the seven-digit form of the names. Handing out numbers under a lock closes the gap and keeps the form. The counter is static because two instances can be given the same folder. It has its own lock, so taking a number never waits on the job queue.

I count from the absolute date and reduce modulo 8,640,000, the hundredths in a day, so midnight wraps to `0000000` without a special case and an uncontended call gets the prefix it gets now. In a burst, or after the clock is set back, numbers run on from the last one and no longer match the time exactly. A file from an earlier day or an earlier run can still be replaced, and the comment should say so. A test should log several bodies under one name in quick succession and find every one of them on disk.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private Queue m_JobQueue = Queue.Synchronized(new Queue());
 		private readonly object syncObject = new object();
+		/// <summary>
+		/// The last dump file number handed out, in hundredths of a second. It is shared by all
+		/// instances, since they can write to the same folder, and guarded by dumpNumberLock.
+		/// </summary>
+		private static long m_LastDumpNumber = 0;
+		private static readonly object dumpNumberLock = new object();
 
 		/// <summary>
 		/// The record of logged data are stored.
@@ -113,7 +119,18 @@
 				/// To separate a log by the thread C2, sleep is inserted.
 				System.Threading.Thread.Sleep(1);
 				/// Name of the file used to distinguish the message
-				string prefix = ((DateTime.Now - DateTime.Today).Ticks / 100000L) .ToString("0000000");
+				long number = DateTime.Now.Ticks / 100000L;
+				lock( dumpNumberLock )
+				{
+					// A number that is already taken moves on to the next free one.
+					if( number <= m_LastDumpNumber )
+					{
+						number = m_LastDumpNumber + 1;
+					}
+					m_LastDumpNumber = number;
+				}
+				// One day has 8,640,000 hundredths of a second.
+				string prefix = (number % 8640000L).ToString("0000000");
 				/// Comments and the file name are recorded on the log file
 				string c = "";
 				string name = "";
@@ -131,8 +148,9 @@
 
 				// Names are prefix_msgname_head.txt, _body.xml and _mime.txt. The prefix is
 				// hundredths of a second since midnight in seven digits: at 12:00:00,
-				// 432,000,000,000 ticks / 100,000 gives "4320000". The same msgname within 10 ms
-				// gives the same names, and File.Create/CreateText replace an existing file.
+				// 432,000,000,000 ticks / 100,000 gives "4320000". Calls in the same 10 ms get
+				// successive numbers. File.Create/CreateText still replace a file of the same
+				// name left by an earlier day or an earlier run.
 				string filename;
 				/// when file is made html header and a message is changed into character string
 				if( null != header && header.Count > 0 )
